The size 值 boxes are brought up to date only when one of their input handlers runs. If a 值 box gets a different ZrFormat, or its text is overwritten by hand or by code, it keeps showing the old text until someone edits an input in that row, so a record can show sizes in mixed formats. Please add a public RefreshSizeValues call on UcProcessInfo that recomputes width rows 13 to 50 and height rows 1 to 34 at once. Rows with both inputs empty must stay untouched, and typing must behave as before.

The derived size boxes have one way of getting their text: a TextChanged handler per row. The one for width 14 hands the texts of txb尺寸_宽度1_14 and txb尺寸_宽度2_14, plus the ZrFormat of txb尺寸_宽度值14, to CalculateHelper.Avg and assigns the result. Nothing is cached, which is good, but nothing recomputes either unless an input event arrives.

The comment in that handler already admits the gap: a format change on the 值 box takes effect only the next time the handler runs. The summary on the last height handler says the handlers are reached only through event wiring. Together these mean that code which changes a format has no clean way to make the displayed value follow.

A concrete case: row 14 holds 240 and 242, and 值14 shows whatever Avg gives for that pair under the format in force when the row was last edited. Some code then gives txb尺寸_宽度值14 another ZrFormat. Under the present lines no input text has changed, so the handler does not run and 值14 keeps its old text. With the new call, the handler receives the same two strings and the current format, and 值14 is rewritten to match it.

The second case is an overwritten result. The comment in the height 5 handler says that text typed by hand into txb尺寸_高度值5 lasts until the next run. If someone types 53 over a computed value while the inputs still hold 52 and 52, the box disagrees with its inputs and stays that way. After a refresh, Avg is asked about 52 and 52 again and its answer replaces the 53. That is what the call is for, but it also means a deliberate manual override is lost, so callers need to know it.

I want one public entry point, RefreshSizeValues, covering both groups. Whoever sets formats or fills the form thinks in terms of the whole size section, not of widths and heights separately, so the two group methods stay private. The name has to be stable, because calling it is the whole feature.

For each row I run the existing handler rather than writing the Avg call a second time. The handlers read every value from the controls and make no use of sender or e, so calling them directly gives the same result as an event would. A second copy of each formula could drift from the first, and a row that computes one thing while typing and another on refresh would be hard to notice.

The obvious shorter form is a loop that builds control names from an index and looks them up. I decide against it. The summary on width 50 states that no loop or lookup builds these pairs, and a lookup by string would turn a misspelt or missing control into a runtime surprise. Writing the rows out is long but dull, and the compiler checks that every name exists.

The compiler does not check that the three names on a line belong to the same row. A wrong suffix on one of the inputs would make the emptiness test look at another row, and a wrong handler would leave one row stale. Keeping the lines in strict index order with the same suffix three times makes such a slip easy to spot, and a test that fills every row would catch it.

Empty rows need a decision. A form will usually have rows nobody has filled in, and running every handler blindly would pass two empty strings to Avg for each of them. I do not know from this code what Avg returns for that, and it should not matter: a row with no measurements has nothing to recompute. A small helper, RefreshSizeRow, therefore runs the handler only if at least one of the two texts is non-empty. It also protects a record that carries only a 值 text and no inputs.

For a half-filled row, say 240 in the first box and nothing in the second, the handler does run. That is the same call typing 240 into that first box makes today, so refresh and typing agree. I keep the test to empty strings and leave whitespace alone, because an input holding only a space already goes to Avg as it is, and judging content is not the job of these methods.

There are side effects to keep in mind. Assigning a different string to a 值 box raises its own TextChanged, so anything attached there, probably further calculations, runs during the refresh just as it does during typing. When the recomputed text equals the current one, a normal text box raises nothing, so refreshing a form that is already current should be quiet. I add no suppression, since dependent figures ought to follow the new values.

The scope is what the header states: widths 13 to 50 and heights 1 to 34. I put that range behaviour in the comments rather than suggest that every size on the form is covered. Nothing calls the new method automatically, and the code that changes formats still has to call it after setting them; whether such a place should do so on its own is a separate choice. The other check projects have their own UcProcessInfo classes with parameterless constructors, and adding a method here affects neither those nor how this one is created.

Several comments have to move with the code. The height 34 summary claims that no method calls another, which becomes false. The width 50 summary tells a maintainer what a new row needs, and it must now mention the refresh list as well, otherwise a new row would work while typing and be skipped on refresh. The notes on formats in row 14 and on hand-typed text in row 5 each gain a pointer to the new call.

A test should fill every covered row with a distinct pair, overwrite all the 值 texts with a marker, call RefreshSizeValues, and check that each box equals Avg of its own pair under its own ZrFormat. It should cover the ends of both ranges, width 13 and 50 and height 1 and 34, where an omission is most likely. A second case leaves both inputs of a row empty with a marker in its 值 box and expects the marker to survive; a third changes only ZrFormat and expects the text to follow after the call. A last one types into an input without any refresh and expects the result of today.

@@ -4,7 +4,8 @@
  * ZrFormat, to CalculateHelper.Avg and writes the returned string into the matching 值N box. The
  * width group covers indexes 13 to 50 and the height group 1 to 34, with one handler per index.
  * The controls themselves are the only state, and nothing is cached, so each event recomputes from
- * the current texts of both inputs.
+ * the current texts of both inputs. RefreshSizeValues runs the same handlers for all of these rows
+ * in one call, skipping the rows that have no input.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,27 @@
 
 
         /// <summary>
+        /// Recomputes the 值 boxes of widths 13 to 50 and heights 1 to 34. Call it after changing the
+        /// ZrFormat of a 值 box, or to replace 值 texts that no longer match their inputs.
+        /// </summary>
+        public void RefreshSizeValues()
+        {
+            RefreshWidthValues();
+            RefreshHeightValues();
+        }
+
+        /// <summary>
+        /// Runs the handler of one row, unless both inputs are empty. Such a row keeps its 值 text.
+        /// </summary>
+        private void RefreshSizeRow(string input1, string input2, EventHandler handler)
+        {
+            if (!string.IsNullOrEmpty(input1) || !string.IsNullOrEmpty(input2))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Runs on every text change of the box it is attached to, so typing 12.5 fires it four
         /// times, with 1, 12, 12. and 12.5 in turn. Each call's result replaces the last, so
         /// whatever Avg returns for a partial entry such as 12. is what shows until typing stops.
@@ -40,7 +62,8 @@
         private void txb尺寸_宽度1_14_TextChanged(object sender, EventArgs e)
         {
             // ZrFormat is read from the target box at call time, so these handlers apply a format
-            // change on txb尺寸_宽度值14 only the next time they run, not at once.
+            // change on txb尺寸_宽度值14 only the next time they run, not at once. Call
+            // RefreshSizeValues after a format change to run them without editing an input.
             txb尺寸_宽度值14.Text = CalculateHelper.Avg(txb尺寸_宽度1_14.Text, txb尺寸_宽度2_14.Text, txb尺寸_宽度值14.ZrFormat);
         }
 
@@ -231,12 +254,55 @@
 
         /// <summary>
         /// Index 50 is the last of the width group, which starts at 13. A new width row needs its
-        /// own handler of this same shape and its own controls, because no loop or lookup builds
-        /// these pairs.
+        /// own handler of this same shape, its own controls and a line in RefreshWidthValues,
+        /// because no loop or lookup builds these pairs.
         /// </summary>
         private void txb尺寸_宽度1_50_TextChanged(object sender, EventArgs e)
         {
             txb尺寸_宽度值50.Text = CalculateHelper.Avg(txb尺寸_宽度1_50.Text, txb尺寸_宽度2_50.Text, txb尺寸_宽度值50.ZrFormat);
+        }
+
+        private void RefreshWidthValues()
+        {
+            // The suffix must be the same three times on each line.
+            RefreshSizeRow(txb尺寸_宽度1_13.Text, txb尺寸_宽度2_13.Text, txb尺寸_宽度1_13_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_14.Text, txb尺寸_宽度2_14.Text, txb尺寸_宽度1_14_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_15.Text, txb尺寸_宽度2_15.Text, txb尺寸_宽度1_15_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_16.Text, txb尺寸_宽度2_16.Text, txb尺寸_宽度1_16_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_17.Text, txb尺寸_宽度2_17.Text, txb尺寸_宽度1_17_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_18.Text, txb尺寸_宽度2_18.Text, txb尺寸_宽度1_18_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_19.Text, txb尺寸_宽度2_19.Text, txb尺寸_宽度1_19_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_20.Text, txb尺寸_宽度2_20.Text, txb尺寸_宽度1_20_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_21.Text, txb尺寸_宽度2_21.Text, txb尺寸_宽度1_21_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_22.Text, txb尺寸_宽度2_22.Text, txb尺寸_宽度1_22_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_23.Text, txb尺寸_宽度2_23.Text, txb尺寸_宽度1_23_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_24.Text, txb尺寸_宽度2_24.Text, txb尺寸_宽度1_24_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_25.Text, txb尺寸_宽度2_25.Text, txb尺寸_宽度1_25_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_26.Text, txb尺寸_宽度2_26.Text, txb尺寸_宽度1_26_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_27.Text, txb尺寸_宽度2_27.Text, txb尺寸_宽度1_27_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_28.Text, txb尺寸_宽度2_28.Text, txb尺寸_宽度1_28_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_29.Text, txb尺寸_宽度2_29.Text, txb尺寸_宽度1_29_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_30.Text, txb尺寸_宽度2_30.Text, txb尺寸_宽度1_30_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_31.Text, txb尺寸_宽度2_31.Text, txb尺寸_宽度1_31_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_32.Text, txb尺寸_宽度2_32.Text, txb尺寸_宽度1_32_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_33.Text, txb尺寸_宽度2_33.Text, txb尺寸_宽度1_33_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_34.Text, txb尺寸_宽度2_34.Text, txb尺寸_宽度1_34_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_35.Text, txb尺寸_宽度2_35.Text, txb尺寸_宽度1_35_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_36.Text, txb尺寸_宽度2_36.Text, txb尺寸_宽度1_36_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_37.Text, txb尺寸_宽度2_37.Text, txb尺寸_宽度1_37_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_38.Text, txb尺寸_宽度2_38.Text, txb尺寸_宽度1_38_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_39.Text, txb尺寸_宽度2_39.Text, txb尺寸_宽度1_39_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_40.Text, txb尺寸_宽度2_40.Text, txb尺寸_宽度1_40_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_41.Text, txb尺寸_宽度2_41.Text, txb尺寸_宽度1_41_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_42.Text, txb尺寸_宽度2_42.Text, txb尺寸_宽度1_42_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_43.Text, txb尺寸_宽度2_43.Text, txb尺寸_宽度1_43_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_44.Text, txb尺寸_宽度2_44.Text, txb尺寸_宽度1_44_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_45.Text, txb尺寸_宽度2_45.Text, txb尺寸_宽度1_45_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_46.Text, txb尺寸_宽度2_46.Text, txb尺寸_宽度1_46_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_47.Text, txb尺寸_宽度2_47.Text, txb尺寸_宽度1_47_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_48.Text, txb尺寸_宽度2_48.Text, txb尺寸_宽度1_48_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_49.Text, txb尺寸_宽度2_49.Text, txb尺寸_宽度1_49_TextChanged);
+            RefreshSizeRow(txb尺寸_宽度1_50.Text, txb尺寸_宽度2_50.Text, txb尺寸_宽度1_50_TextChanged);
         }
 
         /// <summary>
@@ -270,7 +336,8 @@
         private void txb尺寸_高度1_5_TextChanged(object sender, EventArgs e)
         {
             // The target is overwritten each time this handler runs, so any text typed by hand
-            // into txb尺寸_高度值5 is replaced at the next run.
+            // into txb尺寸_高度值5 is replaced at the next run. RefreshSizeValues causes such a run
+            // when either input of the row holds text.
             txb尺寸_高度值5.Text = CalculateHelper.Avg(txb尺寸_高度1_5.Text, txb尺寸_高度2_5.Text, txb尺寸_高度值5.ZrFormat);
         }
 
@@ -419,12 +486,50 @@
         }
 
         /// <summary>
-        /// Index 34 closes the height group. No method here calls another, so these handlers are
-        /// reached only through event wiring on the partial class UcProcessInfo.
+        /// Index 34 closes the height group. These handlers are reached through event wiring on the
+        /// partial class UcProcessInfo and through RefreshSizeValues.
         /// </summary>
         private void txb尺寸_高度1_34_TextChanged(object sender, EventArgs e)
         {
             txb尺寸_高度值34.Text = CalculateHelper.Avg(txb尺寸_高度1_34.Text, txb尺寸_高度2_34.Text, txb尺寸_高度值34.ZrFormat);
+        }
+
+        private void RefreshHeightValues()
+        {
+            RefreshSizeRow(txb尺寸_高度1_1.Text, txb尺寸_高度2_1.Text, txb尺寸_高度1_1_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_2.Text, txb尺寸_高度2_2.Text, txb尺寸_高度1_2_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_3.Text, txb尺寸_高度2_3.Text, txb尺寸_高度1_3_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_4.Text, txb尺寸_高度2_4.Text, txb尺寸_高度1_4_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_5.Text, txb尺寸_高度2_5.Text, txb尺寸_高度1_5_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_6.Text, txb尺寸_高度2_6.Text, txb尺寸_高度1_6_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_7.Text, txb尺寸_高度2_7.Text, txb尺寸_高度1_7_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_8.Text, txb尺寸_高度2_8.Text, txb尺寸_高度1_8_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_9.Text, txb尺寸_高度2_9.Text, txb尺寸_高度1_9_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_10.Text, txb尺寸_高度2_10.Text, txb尺寸_高度1_10_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_11.Text, txb尺寸_高度2_11.Text, txb尺寸_高度1_11_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_12.Text, txb尺寸_高度2_12.Text, txb尺寸_高度1_12_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_13.Text, txb尺寸_高度2_13.Text, txb尺寸_高度1_13_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_14.Text, txb尺寸_高度2_14.Text, txb尺寸_高度1_14_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_15.Text, txb尺寸_高度2_15.Text, txb尺寸_高度1_15_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_16.Text, txb尺寸_高度2_16.Text, txb尺寸_高度1_16_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_17.Text, txb尺寸_高度2_17.Text, txb尺寸_高度1_17_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_18.Text, txb尺寸_高度2_18.Text, txb尺寸_高度1_18_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_19.Text, txb尺寸_高度2_19.Text, txb尺寸_高度1_19_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_20.Text, txb尺寸_高度2_20.Text, txb尺寸_高度1_20_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_21.Text, txb尺寸_高度2_21.Text, txb尺寸_高度1_21_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_22.Text, txb尺寸_高度2_22.Text, txb尺寸_高度1_22_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_23.Text, txb尺寸_高度2_23.Text, txb尺寸_高度1_23_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_24.Text, txb尺寸_高度2_24.Text, txb尺寸_高度1_24_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_25.Text, txb尺寸_高度2_25.Text, txb尺寸_高度1_25_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_26.Text, txb尺寸_高度2_26.Text, txb尺寸_高度1_26_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_27.Text, txb尺寸_高度2_27.Text, txb尺寸_高度1_27_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_28.Text, txb尺寸_高度2_28.Text, txb尺寸_高度1_28_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_29.Text, txb尺寸_高度2_29.Text, txb尺寸_高度1_29_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_30.Text, txb尺寸_高度2_30.Text, txb尺寸_高度1_30_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_31.Text, txb尺寸_高度2_31.Text, txb尺寸_高度1_31_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_32.Text, txb尺寸_高度2_32.Text, txb尺寸_高度1_32_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_33.Text, txb尺寸_高度2_33.Text, txb尺寸_高度1_33_TextChanged);
+            RefreshSizeRow(txb尺寸_高度1_34.Text, txb尺寸_高度2_34.Text, txb尺寸_高度1_34_TextChanged);
         }
     }
 }
